The form base class has five public constructors, and each one carries its own copy of the same setup: default padding, scaling turned off, and component initialization. Two of them also repeat the check that wraps the host pointer. The explanations for these steps sit in only one copy, so the next change to the setup can easily miss a constructor, and forms would then behave differently depending on how they are created. The setup should exist once. All five public constructors must keep their signatures, and forms must come out exactly as they do today, with the steps in the same order.

Every public constructor here does the same job with small variations. Each assigns Padding from m_Padding, sets base.AutoScaleMode to None and finishes with InitializeComponent. The two that take a pointer also create a CGXNETCore when it is not IntPtr.Zero, and the three that take an IParamStorage store it first. Only the constructor with both interfaces stores an IAPIAdapter. So there is really one sequence with three optional inputs, written out five times.

The copies have already drifted in small ways. The reason for going through base, namely that this class's own AutoScaleMode property ignores assignments, is explained only in the pointer-only constructor, and so is the meaning of a zero pointer. The parameterless one lacks even the short remark about not scaling. Someone who tidies base.AutoScaleMode into a plain AutoScaleMode in one of the other copies gets no warning, and that constructor silently stops turning scaling off.

I want one constructor that takes the pointer, the storage and the adapter and holds the whole sequence, with the five public ones delegating to it and having empty bodies. It should be private, because a sixth way to create a form is not the aim. It also adds no ambiguity for existing calls: the public constructors take at most two arguments, and this one takes three. The two explanatory comments move into it, next to the statements they describe.

The tempting shorter route is to have everything chain to the parameterless constructor and then assign the extra values in each body. I reject that because it changes the order. Today the storage, the adapter and the GxNet wrapper are all set before InitializeComponent runs. InitializeComponent touches form properties, and a derived form may probably react to that through an overridden method while construction is still under way. Such a form would then find its storage or its session missing. Passing the values down to the shared constructor keeps them assigned first.

A helper method called from each body would keep the order too, but every constructor would still have to remember to call it. Optional parameters on a single public constructor would be worse still: they would change the signatures that already compiled derived forms bind to. Delegation between constructors is the language's own answer here, and it leaves the public surface alone. That matters because ParamBaseForm calls base(pGeo, new ParamStorage()), and BaseWizard and many other forms derive from this class.

Take new BaseForm(storage) as an example. Today it stores the object, sets the padding and scaling, and never looks at a pointer. Afterwards it passes IntPtr.Zero, storage and null; the test pGeo != IntPtr.Zero is false, so no CGXNETCore is created, and the storage, padding and scaling are as before. With a non-zero pGeo and a storage, both versions store the storage, then create new CGXNETCore(pGeo), then initialize the components. A zero pointer with a storage skips the wrapper in both.

The one new thing at run time is that constructors without a storage or adapter now assign null to those fields explicitly. The fields probably have no initializer of their own, so they already hold null at that point and nobody can tell the difference. A null storage passed by a caller is still accepted and stored as it is. The comment in the AutoScaleMode setter says scaling is set in the constructors, which would point readers to five places where only one does the work, so I reword it to say where the assignment lives.

A test should pin each public constructor separately: ParamStorage and APIAdapter return exactly what was passed or null, Padding is unchanged by the route taken, AutoScaleMode is None, and GxNet is null for a zero pointer and for the constructors without one. The order deserves its own check, with a small derived form that reads ParamStorage from an override that fires during InitializeComponent, if a suitable one exists. The non-zero pointer case probably needs a real host session, so I would check that one by opening an existing form.

@@ -91,7 +91,35 @@
         /// Constructor
         /// </summary>
         public BaseForm(IntPtr pGeo)
-        {
+            : this(pGeo, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public BaseForm()
+            : this(IntPtr.Zero, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="pGeo"></param>
+        /// <param name="IParamStorage"></param>
+        public BaseForm(IntPtr pGeo, IParamStorage IParamStorage)
+            : this(pGeo, IParamStorage, null)
+        {
+        }
+
+        /// <summary>
+        /// Common constructor, called by every public constructor
+        /// </summary>
+        private BaseForm(IntPtr pGeo, IParamStorage IParamStorage, IAPIAdapter IAPIAdapter)
+        {
+            m_IParamStorage = IParamStorage;
+            m_IAPIAdapter = IAPIAdapter;
             // don't scale form!
             Padding = m_Padding;
             // This goes through base because the AutoScaleMode property on this class ignores
@@ -109,43 +137,9 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        public BaseForm()
-        {
-            Padding = m_Padding;
-            base.AutoScaleMode = AutoScaleMode.None;
-
-            InitializeComponent();
-        }
-
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        /// <param name="pGeo"></param>
-        /// <param name="IParamStorage"></param>
-        public BaseForm(IntPtr pGeo, IParamStorage IParamStorage)
-        {
-            m_IParamStorage = IParamStorage;
-            // don't scale form!
-            Padding = m_Padding;
-            base.AutoScaleMode = AutoScaleMode.None;
-
-            if (pGeo != IntPtr.Zero)
-                GxNet = new CGXNETCore(pGeo);
-
-            InitializeComponent();
-        }
-
-        /// <summary>
-        /// Constructor
-        /// </summary>
         public BaseForm(IParamStorage IParamStorage)
-        {
-            m_IParamStorage = IParamStorage;
-            Padding = m_Padding;
-            // don't scale form!
-            base.AutoScaleMode = AutoScaleMode.None;
-
-            InitializeComponent();
+            : this(IntPtr.Zero, IParamStorage, null)
+        {
         }
 
         /// <summary>
@@ -214,14 +208,8 @@
         /// Constructor
         /// </summary>
         public BaseForm(IParamStorage IParamStorage, IAPIAdapter IAPIAdapter)
-        {
-            m_IParamStorage = IParamStorage;
-            m_IAPIAdapter = IAPIAdapter;
-            // don't scale form!
-            Padding = m_Padding;
-            base.AutoScaleMode = AutoScaleMode.None;
-
-            InitializeComponent();
+            : this(IntPtr.Zero, IParamStorage, IAPIAdapter)
+        {
         }
         #endregion
 
@@ -358,7 +346,7 @@
             get { return base.AutoScaleMode; }
             // Assignments are ignored on purpose, so the Font mode set in InitializeComponent and
             // any designer value never take effect. Scaling stays None, as set through
-            // base.AutoScaleMode in the constructors.
+            // base.AutoScaleMode in the common constructor.
             set { }
         }
         #endregion
